Every gift box uses the same fixed odds and amounts: about half the time it gives dirt, most of the rest soul stones, and rarely diamonds. The amounts are fixed too: up to 20 times the tap dirt, 100 to 300 soul stones, and 1 to 30 diamonds. Tuning a gift, for example for an event or a harder dungeon, means changing code. Designers should be able to set the chance of each reward kind and its amount range per gift in the inspector. Setting a chance to zero should switch that reward off. The defaults must keep today's behaviour exactly.

OpenBox first switches the picked box to its open state. It then draws one integer with Random.Range(0, 101) and sorts it into three fixed bands. Values 0 to 49 give dirt, 50 to 94 give soul stones, and 95 to 100 give diamonds. The amounts are fixed as well. Dirt comes from a float roll between _tap_get_dirt and twenty times that. Soul stones come from Random.Range(100, 301), and diamonds from Random.Range(1, 31). All of these numbers are literals, so the odds and ranges can only change through a code change. Every AdventureGift in the game shares them.

The component is already set up from the inspector, through its public GameObject arrays and the count label. Public int fields with defaults therefore fit naturally. I want three weights for the reward kinds, with defaults 50, 45 and 6. I want the dirt multiplier, with default 20. I also want a min and max pair for soul stones (100 and 300) and for diamonds (1 and 30). Callers that only wire up the boxes, coins and labels get these defaults without doing anything, and OpenBox(num) keeps its signature.

I use weights instead of editable band edges, such as 50 and 95. With band edges, a designer has to keep two thresholds in order and in line with the 101 total. With weights, each number is that kind's share. The roll becomes Random.Range(0, total), where total is the sum of the weights. Dirt wins below the dirt weight. Soul stones win below dirt plus soul stone weight. Diamonds take the rest. With the defaults, total is 101. That gives the very same Random.Range(0, 101) call and the same bands as before, and it uses the random stream in the same way. A seeded run therefore gives the same rewards it gives today.

Because the roll is always below total, the last branch can be a plain else and no longer needs roll >= 95. Today the earlier conditions also check roll >= 0 and roll >= 50. Those checks repeat what the earlier branches already rule out, so the new conditions only compare against the running sums.

Weights can be mistyped. I treat a negative weight as zero using Mathf.Max(0, ...), so a weight of -5 cannot shift the other bands. If all three weights end up zero, total is zero. Random.Range(0, 0) would return 0, and the plain else would then hand out diamonds, which nobody asked for. In that case OpenBox returns right after the box visuals. The box shows open, and no label, coin animation, result button or reward appears. I think that is the honest result of switching every reward off.

For the amount ranges, I want the inspector values to read as inclusive: min 100 and max 300 should mean 100 to 300. I add a small private helper that calls Random.Range(min, max + 1). The integer Range leaves out its upper bound, so this includes both ends. With the defaults, the soul stone call is again Random.Range(100, 301) and the diamond call is Random.Range(1, 31), exactly as now. If someone sets max below min, the helper raises max to min, so the roll returns min. This avoids depending on how Range behaves with reversed bounds. The dirt multiplier gets the same kind of guard. It is clamped to at least 1, so the float Range never runs from _tap_get_dirt down to a smaller value.

The comments that state the numbers have to change with the code. The roll comment now explains the total and gives the 50/45/6 split as the default case. The dirt comment mentions the default multiplier of 20. The soul stone and diamond comments now say that both ends are included and give the default ranges. The rest of each branch stays as it is: the coin animation index, the label strings, the result button spawn and reparenting, the totals and UpdateUI. The dirt branch still calls SetHaveMaxDirt.

Two examples. Say the roll is 72 with the default weights. Today, 72 falls in 50 to 94, so the player gets soul stones. Under the new lines, 72 is not below 50 but is below 95, so the player again gets soul stones, counted with Random.Range(100, 301). Now say a designer sets _diamond_weight to 0 and leaves the rest alone. Today that is impossible without a code change, and the player can still get diamonds. Under the new lines, total is 95 and the roll runs from 0 to 94. Dirt covers 0 to 49, soul stones cover 50 to 94, and diamonds never drop.

A test should cover several cases. With default fields and a fixed seed, the reward kind and amount should match the current code. A zero weight should never select its kind over many rolls. All-zero weights should leave _have_dirt, _have_soul_stone and _have_diamond unchanged. A min and max of 5 and 5 for diamonds should always give exactly 5. A max below min should give the min.

The field names follow the file's underscore style, for example _dirt_weight and _soul_stone_min. Nothing else in the program probably reads them, and the existing public fields and OpenBox stay as they are.

@@ -14,6 +14,21 @@
 
 	public GameObject[] _coin_ani;
 	public UILabel _count_label;
+
+	// Relative chance of each reward kind; zero switches that kind off. The defaults give the
+	// classic 50 / 45 / 6 split out of 101.
+	public int _dirt_weight = 50;
+	public int _soul_stone_weight = 45;
+	public int _diamond_weight = 6;
+
+	// Dirt reward runs from _tap_get_dirt up to _tap_get_dirt times this multiplier.
+	public int _dirt_multiplier_max = 20;
+
+	// Amount ranges, both ends included.
+	public int _soul_stone_min = 100;
+	public int _soul_stone_max = 300;
+	public int _diamond_min = 1;
+	public int _diamond_max = 30;
 
 
 	// Use this for initialization
@@ -47,14 +62,26 @@
 			}
 		}
 
-		// Integer Range excludes its max, so roll is 0 to 100: 50 of 101 values give dirt, 45 soul
+		// Weights below zero count as zero. Integer Range excludes its max, so roll is 0 to
+		// total-1; with the default weights that is 0 to 100: 50 of 101 values give dirt, 45 soul
 		// stones, 6 diamonds.
-		int roll = Random.Range (0, 101);
-		if(roll >= 0 && roll<50)
+		int dirt_weight = Mathf.Max(0, _dirt_weight);
+		int soul_stone_weight = Mathf.Max(0, _soul_stone_weight);
+		int diamond_weight = Mathf.Max(0, _diamond_weight);
+		int total = dirt_weight + soul_stone_weight + diamond_weight;
+		if(total <= 0)
+		{
+			// Every reward kind is switched off, so the box opens empty.
+			return;
+		}
+
+		int roll = Random.Range (0, total);
+		if(roll < dirt_weight)
 		{
 			// The float Range includes both ends and the cast truncates, so with _tap_get_dirt at
-			// 10 the reward is 10 to 200 dirt.
-			long count = (long)Random.Range((float)MC2UserInfo.Instance._tap_get_dirt, (float)(MC2UserInfo.Instance._tap_get_dirt*20));
+			// 10 and the default multiplier of 20 the reward is 10 to 200 dirt.
+			int multiplier = Mathf.Max(1, _dirt_multiplier_max);
+			long count = (long)Random.Range((float)MC2UserInfo.Instance._tap_get_dirt, (float)(MC2UserInfo.Instance._tap_get_dirt*multiplier));
 
 			_coin_ani[0].gameObject.SetActive(true);
 			_count_label.text =SlXmlMgr.Instance.GetString("string", "KOREA", 15027) + " " + count + " "  + SlXmlMgr.Instance.GetString("string", "KOREA", 15030);
@@ -74,10 +101,10 @@
 			// Only the dirt branch calls this after changing the dirt total.
 			GameTapDirtBtn.Instance.SetHaveMaxDirt();
 		}
-		else if(roll >= 50 && roll<95)
+		else if(roll < dirt_weight + soul_stone_weight)
 		{
-			// Integer Range excludes 301, so 100 to 300 soul stones.
-			int count =Random.Range (100, 301);
+			// Both ends are included, so the defaults give 100 to 300 soul stones.
+			int count =RollAmount(_soul_stone_min, _soul_stone_max);
 			
 			_coin_ani[1].gameObject.SetActive(true);
 			_count_label.text = SlXmlMgr.Instance.GetString("string", "KOREA", 15028) + " " +count+ " "  + SlXmlMgr.Instance.GetString("string", "KOREA", 15030);
@@ -92,10 +119,10 @@
 			MC2UserInfo.Instance._have_soul_stone += count;
 			MC2UserInfo.Instance.UpdateUI();
 		}
-		else if(roll >= 95)
+		else
 		{
-			// 1 to 30 diamonds, since 31 is excluded.
-			int count =Random.Range (1, 31);
+			// Both ends are included, so the defaults give 1 to 30 diamonds.
+			int count =RollAmount(_diamond_min, _diamond_max);
 			
 			_coin_ani[2].gameObject.SetActive(true);
 			_count_label.text = SlXmlMgr.Instance.GetString("string", "KOREA", 15029) + " " +count+ " "  + SlXmlMgr.Instance.GetString("string", "KOREA", 15030);
@@ -111,4 +138,12 @@
 			MC2UserInfo.Instance.UpdateUI();
 		}
 	}
+
+	/// <summary>
+	/// Rolls an amount from min to max, both included; a max below min always gives min.
+	/// </summary>
+	private int RollAmount(int min, int max)
+	{
+		return Random.Range (min, Mathf.Max(min, max) + 1);
+	}
 }
